In dense areas the vector map layer hands every point of interest that has a matching style to the world renderer, so a city centre ends up as a pile of overlapping icons and labels. The layer offers no way to ask for fewer. We want an optional density setting on the layer, scaled to the scene level, that keeps points spread evenly over the map and favours the most prominent ones. Points that draw nothing must not crowd out ones that do. With the setting untouched, the layer must behave exactly as it does today.

SavePoi walks the marks it is given, takes the Poi out of each Tag, asks the render theme for matching styles and ends in a call to FZe on the world renderer. The only early exit near the top is the one for points with no node styles or an unknown match. Nothing there looks at where a point lies or how many neighbours it has, so a batch with three hundred styled points in one small quarter can send all three hundred on.

The renderer does get asked for a visibility check, through _needVisibleCheck after the loop. That probably decides what is in view or covered, but it runs after every mark has been created, and it has no notion of how dense the user wants the map. The layer knows the scene level and the points' own data before any mark exists, so this is the better place for a density choice.

The simplest option would be a plain cap on the number of points per batch. I decide against it because a cap has no sense of place: if the leading points all sit in the centre, the suburbs go empty while the centre stays crowded. What makes a map readable is spacing, so I want at most one drawn point per small cell of the map.

For the size of a cell I use TileLevel.GetTileWidthDegree(scenelevel) divided by a number the caller picks, exposed as PoisPerTileSide. A value of 4 means a tile of the current scene level is split four ways along each side. Because the unit is the tile width and not a fixed number of degrees, one setting works for a country view and a street view alike. I expect the width to shrink as the level rises, so points held back far out get their turn closer in.

The cells come from rounding latitude and longitude down to multiples of the cell size, counted from zero degrees and not from the edge of a batch. Two batches at the same scene level therefore agree on where the cells lie. Each call to SavePoi still keeps its own set of taken cells, so a cell that straddles two batches can hold one point from each. I accept that, since remembering cells across calls would need rules for when to forget them.

Which point wins a cell matters as much as the cell itself. Z looks like the level at which a point belongs, so the lowest Z should lead; that is an inference from how maps of this kind are usually built. Among equal Z a point with a label goes before one without. OrderBy and ThenBy are stable, so any remaining tie falls back to the order in which the marks arrive.

Take a scene level whose tile is 1 degree wide, and a setting of 4, so a cell is 0.25 degrees. The batch holds a point with Z 14 at 50.20, 8.70, then one with Z 12 at 50.10, 8.60, both with an icon style. Under the present lines both reach FZe, in that order. Under the new lines the Z 12 point comes first and takes cell 200, 34. The Z 14 point falls in the same cell, because 50.20 divided by 0.25 is 200.8 and 8.70 divided by 0.25 is 34.8, so it is skipped.

If the tile at a closer level is 0.5 degrees wide, the cell is 0.125 degrees. The first point now lands in 400, 68 and the other in 401, 69, so both are drawn. The Z 12 point also wins its smaller cell, which means that zooming in adds points around the ones already shown and does not swap them, at least as long as the cell size halves cleanly and the source returns the same points.

There is a trap in taking the cell too early. A point can match node styles and still end with no icon style and no label text; then it is passed on with SingleStyle.LabelDontRender. If such a point took the cell, the user would see an empty patch where a perfectly good point was available. So I check for a taken cell right after the style match, but claim the cell only after FZe, and only if the point has an icon style or a real label.

That condition has to be read before the fallback runs, because the fallback puts an entry into styleLabels and the count is never zero afterwards. I keep it in drawsSomething just above that block. With a Z 11 point in cell 200, 34 that yields neither an icon nor a text, the Z 11 point still goes to FZe as it does now, the cell stays free, and the Z 12 point is drawn there.

Checking for a taken cell before the style work has a second benefit. A point that is held back leaves the loop before anything is done with its matched styles, so it cannot influence how the drawn points look. It also stays out of the html and FZe work, which is where I assume most of the cost per point lies.

Compatibility rests on the default of 0. In that case marks is not reordered, takenCells stays null, and neither the check nor the claim does anything, so the same points reach FZe in the same order with the same arguments. QmvReaderChild creates the layer with three constructor arguments and calls SET_RenderThemeEx; both keep their signatures, so it needs no change. A negative setting makes no sense and is refused with an ArgumentOutOfRangeException.

A few limits deserve stating. A new value applies to batches saved after it is set; marks already in the renderer stay, and removing them would be a separate matter. SavePoi works on one category at a time, so a restaurant and a station from different categories do not compete for a cell. Points on either side of the 180 degree meridian count as far apart, which at worst leaves two neighbours there. The setting is read once per call, so a change halfway through cannot mix two cell sizes.

Tests should pin down that a setting of 0 passes all styled points in their given order, and that with 4 the two points above give one call for Z 12 at the 1 degree width and two calls at 0.5. They should also cover the invisible Z 11 point leaving its cell free, a labelled point beating an unlabelled one of equal Z, and latitudes of -0.10 and 0.10 landing in cells -1 and 0, which is why I use Math.Floor and not a bare cast that would put both in 0.

@@ -56,6 +56,25 @@
         /// </summary>
         private readonly Dictionary<SingleStyle, int> _baseDraworder = new Dictionary<SingleStyle, int>();
 
+        private int _poisPerTileSide;
+
+        /// <summary>
+        /// Thins out dense areas. A tile of the scene level is split into this many cells along
+        /// each side, and each batch draws at most one point of a category per cell. For example,
+        /// 4 gives up to 16 points for one tile. The default 0 draws every point.
+        /// A new value applies to the points saved after it is set.
+        /// </summary>
+        public int PoisPerTileSide
+        {
+            get { return _poisPerTileSide; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of cells per tile side cannot be negative.");
+                _poisPerTileSide = value;
+            }
+        }
+
         public void SET_RenderThemeEx(RenderThemeEx rt)
         {
             _renderThemeEx = rt;
@@ -85,6 +104,29 @@
             return sr;
         }
 
+        /// <summary>
+        /// Orders the marks so that the point that should win a cell comes first: lowest Z, then
+        /// points with a label before points without one. Equal points keep their given order.
+        /// </summary>
+        private static IEnumerable<PoiMark> RankForCells(IEnumerable<PoiMark> marks)
+        {
+            return marks
+                .OrderBy(m => ((LanraVia.Qmv.Poi)m.Tag).Z)
+                .ThenBy(m => string.IsNullOrEmpty(((LanraVia.Qmv.Poi)m.Tag).Label) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gives the cell a point lies in, as row and column counted from zero degrees. The cells
+        /// do not depend on the batch, so neighbouring batches of one scene level share the grid.
+        /// </summary>
+        private static Tuple<long, long> CellOf(LanraVia.Qmv.Poi poi, double cellSize)
+        {
+            // Floor and not a plain cast, which would join the cells on both sides of zero.
+            long row = (long)Math.Floor(poi.Lat / cellSize);
+            long column = (long)Math.Floor(poi.Lon / cellSize);
+            return Tuple.Create(row, column);
+        }
+
         protected override int Minlayer(Category cat)
         {
             var st = _vecMap.GetStylePoiFilter(cat, (_mapex.PoiSource as IPoiSource));
@@ -94,6 +136,18 @@
 
         protected override void SavePoi(IEnumerable<PoiMark> marks, Category cat, int scenelevel)
         {
+            // Stays null without thinning. Then every point is handled, in the given order.
+            HashSet<Tuple<long, long>> takenCells = null;
+            double cellSize = 0;
+            int cellsPerSide = _poisPerTileSide;
+            if (cellsPerSide > 0)
+            {
+                takenCells = new HashSet<Tuple<long, long>>();
+                // The cell follows the tile width, so one setting suits all scene levels.
+                cellSize = TileLevel.GetTileWidthDegree(scenelevel) / cellsPerSide;
+                marks = RankForCells(marks);
+            }
+
             foreach (var p in marks)
             {
                 var poi = (LanraVia.Qmv.Poi)p.Tag;
@@ -102,6 +156,14 @@
                 var rs = _renderThemeEx.GetStyleRender(poi);
                 // Points with no node styles or an unknown style match are skipped.
                 if (!rs.HasNodeStyles || rs.Unknown) continue;
+
+                // A point whose cell is already taken is held back before its styles are touched.
+                Tuple<long, long> cell = null;
+                if (takenCells != null)
+                {
+                    cell = CellOf(poi, cellSize);
+                    if (takenCells.Contains(cell)) continue;
+                }
 
                 SingleStyle styleKeySelected = null;
                 List<SingleStyle> styleLabels = new List<SingleStyle>();
@@ -138,6 +200,9 @@
                     }
                 }
 
+                // Read before the fallback below, which always leaves an entry in styleLabels.
+                bool drawsSomething = styleKeySelected != null || styleLabels.Count > 0;
+
                 // With no label style that yields text, a non-rendering label style carries the
                 // point's own label.
                 if (styleLabels.Count == 0)
@@ -156,6 +221,12 @@
                     // for the whole batch after the loop.
                     _poisRenderer.FZe(styleKeySelected, styleLabels, texts, new Coordinate(poi.Lat, poi.Lon), Point.Zero,
                         _vmapSettings.IconFactor, _vmapSettings.FontFactor, html, cat.Key, checkvisibility: false, poiid: poi.Id);
+
+                    // A point with neither icon nor label text leaves its cell free for the next one.
+                    if (takenCells != null && drawsSomething)
+                    {
+                        takenCells.Add(cell);
+                    }
                 }
             }
             _poisRenderer._needVisibleCheck = true;
